The checks and the imports disagree about formats. CanImport and IsValidConnection accept a payload written as JSON or as MessagePack, but Import and ImportConnections read only JSON, and ImportMsgPack reads only MessagePack. A payload can therefore pass the check and still fail to import. Connection lists also cannot be written as MessagePack, although the check recognises them. Whatever a check accepts should import, whichever import method is used, and lists should be writable in both formats. Payloads that import today must give the same result, and unreadable ones must fail as they do now.

The weakness is a mismatch between asking and doing. CanImport tries a payload as JSON and then as MessagePack, and says yes if either attempt yields an ExportedConnection with a Name. Import calls only FromJSON, and ImportMsgPack calls only FromMsgPack. A true answer from CanImport therefore means that one of the two import methods can read the payload, but does not say which one.

This matters for a caller in the program. The QR import page tests its data with CanImport and then hands the same data to ImportMsgPack. A QR code that carries JSON gets through the test and then goes to a method that never tries JSON. The page does the natural thing with the answer it is given, so I want to mend the answer's meaning here and not ask each caller to work out the format.

The list methods have the same split. IsValidConnection looks for a Connections list in JSON and then in MessagePack, while the comment on ImportConnections says outright that it reads JSON only. A MessagePack package passes validation and cannot be imported. There is a second gap beside it: ExportConnections ends in ToJSON2 and has no MessagePack counterpart, so the check recognises a package form that these methods offer no way to write.

Take a single connection stored as the JSON text {"Name":"lab"}. CanImport parses it, sees the Name lab and returns true. ImportMsgPack then reads the same bytes as MessagePack, where the opening brace, 0x7B, stands for the integer 123 and not for an object, so the read most probably throws. With the new lines ImportMsgPack still tries MessagePack first, gets nothing usable, tries JSON, finds the Name and returns a descriptor for lab.

I could make the checks stricter instead, so that each one answers for a single format. That would turn away payloads accepted today, and it would need one check per format and a change in every caller. Widening the imports keeps every yes that callers already get and makes it true. It also leaves all the public signatures as they are.

Another route is to sniff the first byte and choose a parser from it. I don't like that, because it puts knowledge of both encodings into this class and depends on what the true argument to FromMsgPack does to the leading bytes. The present checks already settle the format by trying to parse and looking for a Name or a Connections list. I keep that rule and put it in one generic helper, parseEither, which takes the two attempts and a test for whether a result is usable.

The order of attempts needs care. If everything went through one fixed JSON-then-MessagePack order, ImportMsgPack would start to prefer a different parser from the one it uses today. I let each method try its own format first: Import, CanImport and ImportConnections begin with JSON, and ImportMsgPack begins with MessagePack. A payload that gives a named connection in the method's own format is returned at once, and the other parser never runs.

Failure is the part most easily changed by accident. Today an exception from FromJSON leaves Import uncaught, and one from FromMsgPack leaves ImportMsgPack the same way. A caller may probably rely on catching it. So the helper remembers the first exception while it tries the other format, and throws that first exception again if the second attempt gives nothing usable. I use ExceptionDispatchInfo for this, because a plain throw of the stored exception object would reset its stack trace. The second format's exception is dropped, since it concerns a format that the caller did not ask for.

There is a middle case between success and failure: the first format parses but yields nothing that counts as usable. The JSON text {} probably gives an ExportedConnection whose Name is null. Import converts that today without complaint, while CanImport says false. With the new lines the helper tries MessagePack, where the opening brace is again only an integer, and then falls back to the JSON result. Import still returns an unnamed descriptor and CanImport still returns false. Requiring a Name in Import would be tidier, but it would change a result that nobody needs changed.

Null data stays simple. Both attempts use the null-conditional call, so both give null without parsing, no exception is stored, and the helper returns null. Import, ImportMsgPack and ImportConnections then return null as they do now, and the two checks return false. An empty list also keeps its meaning: the usability test for a package is only that Connections is not null, so a JSON package with an empty list still imports as an empty list and still fails IsValidConnection, which wants a count above zero.

With that in place the checks can lean on the same code as the imports. CanImport asks the shared parser for a connection and looks at its Name, and turns any exception into false. IsValidConnection can simply call ImportConnections and compare the count, because its present code does the same work: it parses, converts every entry through importData and counts the list. A null result compared with zero gives false, which matches the present early return. An entry that throws during conversion still ends in the catch. After this the check and the import cannot drift apart again, which is why I prefer it to leaving the duplicated parsing where it is.

For writing, I add ExportConnectionsMsgPack, named after the existing pair of Export and ExportMsgPack. It takes the same items, rootDir and resetDir as ExportConnections, and both build their package through one private method, so the order of entries and the directory handling can't differ between the formats. It passes true to ToMsgPack because the reading side passes true to FromMsgPack for the same type. ExportConnections itself keeps producing JSON from the same object, so packages that people have already saved or exchange today aren't affected.

A MessagePack package with two connections shows the whole path. At present IsValidConnection returns true for it, and ImportConnections gives those bytes to the JSON parser, which should reject them. With the new lines ImportConnections gets past the JSON failure, reads the package as MessagePack and returns two descriptors in the stored order. IsValidConnection reaches its answer through the same call. The comment that says JSON only becomes false and has to go, and the summary at the top should say that the imports fall back to the other format.

Tests should pin the agreement first: for a named connection in each format, CanImport is true and both Import and ImportMsgPack return that Name. A list written in either format should pass IsValidConnection and come back from ImportConnections with the same names in the same order. For bytes that neither format can read, Import should surface the JSON parser's exception and ImportMsgPack the MessagePack one, while both checks return false. Null data, an unnamed JSON object and an empty list deserve a case each, since those are the results that a careless fallback would alter.

@@ -3,14 +3,16 @@
  * saved descriptors from a local LiteDB file. The private exportData and importData methods map
  * between ConnectionDescriptor and the keyed ExportedConnection transfer type. The public export
  * and import methods wrap that mapping with serialization, either for one connection or for an
- * ExportedConnections list. CanImport and IsValidConnection test a payload by trying both formats
- * and treating any exception as failure. ReadDescriptors opens the database file on each call and
+ * ExportedConnections list. Every import method tries its own format first and falls back to the
+ * other one. CanImport and IsValidConnection test a payload through the same parsing, treating
+ * any exception as failure. ReadDescriptors opens the database file on each call and
  * returns its entries in a set order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MessagePack;
 
@@ -120,43 +122,83 @@
 			NotificationMode = ConnectionDescriptor.NotificationModes.Enabled
 		};
 
+	/// <summary>
+	/// Tries one format, then the other when the first gives nothing usable. If neither does, the
+	/// outcome of the first format stands, whether that is its result or its exception.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	private static T? parseEither<T>(Func<T?> first, Func<T?> second, Func<T, bool> isUsable) where T : class
+	{
+		T? result = null;
+		ExceptionDispatchInfo? failure = null;
+		try
+		{
+			result = first();
+			if (result != null && isUsable(result)) return result;
+		}
+		catch (Exception ex)
+		{
+			// Kept so that it can be thrown again with its own stack trace.
+			failure = ExceptionDispatchInfo.Capture(ex);
+		}
+		try
+		{
+			var other = second();
+			if (other != null && isUsable(other)) return other;
+		}
+		catch {}
+		failure?.Throw();
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one connection from either format; a result is usable when it has a Name.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	private static ExportedConnection? parseConnection(byte[]? data, bool msgPackFirst)
+	{
+		Func<ExportedConnection?> json = () => data?.FromJSON<ExportedConnection>();
+		Func<ExportedConnection?> msgPack = () => data?.FromMsgPack<ExportedConnection>(true);
+		return msgPackFirst
+			? parseEither(msgPack, json, e => e.Name != null)
+			: parseEither(json, msgPack, e => e.Name != null);
+	}
+
+	/// <summary>
+	/// Reads JSON, or MessagePack when the payload is not a usable JSON connection. Null input
+	/// gives null; if neither format fits, the JSON exception is not caught here.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static ConnectionDescriptor? Import(byte[]? data)
 	{
-		// Null input gives null without parsing; malformed JSON is not caught here.
-		var exp = data?.FromJSON<ExportedConnection>();
+		var exp = parseConnection(data, msgPackFirst: false);
 		return exp == null ? null : importData(exp);
 	}
 
 	/// <summary>
-	/// Returns null for null input. A payload that fails to parse is not caught here.
+	/// Same as Import with the formats tried in the opposite order, so if neither fits, the
+	/// MessagePack exception is the one that is not caught here.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static ConnectionDescriptor? ImportMsgPack(byte[]? data)
 	{
-		var exp = data?.FromMsgPack<ExportedConnection>(true);
+		var exp = parseConnection(data, msgPackFirst: true);
 		return exp == null ? null : importData(exp);
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static bool CanImport(byte[]? data)
 	{
-		ExportedConnection? exp;
-		try
-		{
-			exp = data?.FromJSON<ExportedConnection>();
+		try
+		{
 			// A payload counts as importable only when it parses and has a Name, tried as JSON
 			// first, then as MessagePack.
-			if (exp?.Name != null) return true;
-		}
-		catch {}
-		try
-		{
-			exp = data?.FromMsgPack<ExportedConnection>(true);
-			if (exp?.Name != null) return true;
-		}
-		catch {}
-		return false;
+			return parseConnection(data, msgPackFirst: false)?.Name != null;
+		}
+		catch
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -165,45 +207,45 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static byte[] ExportConnections(IEnumerable<ConnectionDescriptor> items, string? rootDir, bool resetDir = true)
-		=> new ExportedConnections
+		=> exportList(items, rootDir, resetDir).ToJSON2();
+
+	/// <summary>
+	/// MessagePack counterpart of ExportConnections, with the same order and directory rules.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static byte[] ExportConnectionsMsgPack(IEnumerable<ConnectionDescriptor> items, string? rootDir, bool resetDir = true)
+		=> exportList(items, rootDir, resetDir).ToMsgPack(true);
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	private static ExportedConnections exportList(IEnumerable<ConnectionDescriptor> items, string? rootDir, bool resetDir)
+		=> new()
 		{
 			Connections = items.Select(c => c.exportData(rootDir, resetDir)).ToList()
-		}.ToJSON2();
-
-	/// <summary>
-	/// Reads JSON only. It returns null when the payload or its Connections list is null, and an
-	/// empty list when the list is empty.
+		};
+
+	/// <summary>
+	/// Reads JSON, or MessagePack when JSON gives no list. It returns null when the payload or its
+	/// Connections list is null, and an empty list when the list is empty. If neither format fits,
+	/// the JSON exception is not caught here.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static List<ConnectionDescriptor>? ImportConnections(byte[]? data)
 	{
-		var exp = data?.FromJSON<ExportedConnections>();
+		var exp = parseEither<ExportedConnections>(
+			() => data?.FromJSON<ExportedConnections>(),
+			() => data?.FromMsgPack<ExportedConnections>(true),
+			e => e.Connections != null);
 		return (exp?.Connections == null) ? null : (exp.Connections.Select(c => importData(c)).ToList());
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static bool IsValidConnection(byte[]? data)
 	{
-		ExportedConnections? exp = null;
-		try
-		{
-			// exp is still null here, so JSON is always tried first, then MessagePack only if JSON
-			// gave no list.
-			if (exp?.Connections == null)
-			{
-				try { exp = data?.FromJSON<ExportedConnections>(); }
-				catch {}
-			}
-			if (exp?.Connections == null)
-			{
-				try { exp = data?.FromMsgPack<ExportedConnections>(true); }
-				catch {}
-			}
-
-			if (exp?.Connections == null) return false;
+		try
+		{
 			// A package counts as valid only if it holds at least one entry and every entry
 			// converts without throwing.
-			return exp.Connections.Select(c => importData(c)).ToList().Count > 0;
+			return ImportConnections(data)?.Count > 0;
 		}
 		catch
 		{
